The lip-read parser makes it hard to confirm which raw channel ends up as signal and which as masking. The assignment is worked out in two mirrored helpers and then reversed again for masked entries. The parser also carries test lists that serve no purpose, and the conversion of a single sentence is buried inside the null handling for the whole list.

Rework the parser so that the channel assignment, the dB conversion and the sentence conversion can each be read and checked separately. Parsed results, null handling and exceptions must stay exactly as they are today.

The parser's most delicate job is deciding which of two raw channel intensities is the signal level and which is the masking level. A mistake there still produces plausible numbers, just under the wrong label, so I want the rule to be visible in one spot. Today it is spread over three: GetMaskingIntensity, GetSignalIntensity and the exchange that runs for masked entries.

The two helpers are mirror images. Each takes both raw values and a flag, and each holds a nested conditional that picks a channel, tests for UnspecifiedLevel and divides by TenthConversion. The sentinel test and the division therefore appear four times across two long expressions. Changing one arm and forgetting its counterpart would be easy, and the compiler would have nothing to say about it.

After that, the loop looks at Masked and, when it is set, builds two new Intensity objects with the levels crossed over. For a masked entry, what GetSignalIntensity returns is in fact the final masking level. The helper names are only right half of the time, and the comment above each of them, saying something has to be swapped, does not tell the reader whether the swap is already done or still to come.

Written out, the rule is small. Without masking, the signal sits on channel 1 when IsStimulusOn is true and on channel 2 otherwise. Masked reverses that. So the signal is on channel 1 exactly when IsStimulusOn and Masked differ, and masking is always the other channel. All four combinations reduce to one inequality between two booleans, and I give that its own small method with the explanation next to it.

Once the role is settled that way, the dB conversion no longer needs to know about roles. One conversion takes a single raw short, maps the sentinel to double.NaN and divides anything else by ten. The loop converts channel 1 and channel 2 once each and then assigns them. The double construction for masked entries disappears, because the levels are put in the right place the first time.

Take an entry with Intensity1 = 600, Intensity2 = -32767, IsStimulusOn true and Masked true. At present the signal helper returns 60 dB and the masking helper NaN, and the exchange leaves signal at NaN and masking at 60 dB. With the new rule the flags are equal, so the signal comes from channel 2, which is NaN, and masking comes from channel 1, which is 60 dB. With Masked false the flags differ, and both versions give signal 60 dB and masking NaN.

The opposite stimulus flag deserves the same check. With Intensity1 = 450, Intensity2 = 300, IsStimulusOn false and Masked true, the present helpers yield masking 45 dB and signal 30 dB, and the exchange turns that into signal 45 dB and masking 30 dB. Under the new rule the flags differ, so channel 1 is the signal at 45 dB and channel 2 the masking at 30 dB. The outcome matches again, without an intermediate state that is wrong.

I considered keeping the two helpers and only passing them a corrected flag. That would remove the exchange, but the duplicated sentinel test and division would remain, along with two expressions that must stay exact mirrors. A small holder type for the pair of levels is another option, but two local variables feeding one constructor call do not justify a type. Converting per channel and choosing afterwards is the smallest shape that leaves each fact stated once.

The constructor also fills two private fields, _internalTestList and _tests, the second being a copy of the first while it is still empty. A copy of an empty list can never pick up results later, so _tests could not serve as a view of anything. Being private, they can only matter inside this class, and I expect nothing there reads them; the compiler settles that as soon as they are gone. Dropping them leaves the session as the only thing the parser keeps, which is worth stating on the class.

The sentence list has a milder form of the same problem. GetSentencesList starts from a null result, nests everything under a combined null check, and converts each frame inline within the loop. I turn the check around so that a missing list or a missing raw list returns null at once. The loop then only collects, and one frame becomes one SentenceData in a method of its own. An empty raw list still gives a list with the source ListId and no sentences, which is different from null and has to stay different.

The cast to PotentialSentenceData moves along with the frame conversion and stays unconditional. A frame of another type still raises InvalidCastException. Skipping such a frame, or assuming a value for IsDefined, would be a decision about clinical data that this work has no basis to make. The arguments of SentenceData keep their order, and the scorable and scored words still go through ConvertToIntArray as before.

Evaluation order in the loop matters slightly, because an entry could be bad in more than one way and the first failure is what surfaces. The levels are still computed after the display mode has been parsed and before the LipReadTest is built, and nothing in the level code throws by itself. The masked path currently reads Level back from an Intensity and wraps it again in dB. Leaving out that round trip is equivalent provided Level simply returns what the constructor was given, which is probably so but should be confirmed in the Intensity type.

Two comments would become false and have to follow. The text on UnspecifiedLevel speaks of both intensity getters, and the description at the top speaks of exchanging levels for masked entries. The example beside the level code is worth keeping, and I extend it with the masked outcome, since that is the case a reader is most likely to doubt.

Tests should pin all four combinations of IsStimulusOn and Masked with two distinct levels, so that any crossing shows up. The same four combinations with -32767 on one channel show that NaN travels with its channel and is never divided to -3276.7. For sentences, I would cover a missing list, a missing raw list, an empty raw list and a frame of the wrong type. All of these should pass against the present code as well, which is what makes them useful for this rework.

@@ -3,9 +3,9 @@
  * as the ILipReadDataStorage implementation, and its Parse override hands each session to a new
  * LipReadParser. The parser walks every LipReadExt entry in the session. For each entry it
  * resolves transducer and ear from the first signal output and converts the raw tenth-dB channel
- * intensities to dB. It exchanges masking and signal levels for masked entries and converts the
- * raw sentence list. Each entry becomes one LipReadTest, and all of them are collected into a
- * LipRead.
+ * intensities to dB. The stimulus and masked flags of the entry together decide which channel is
+ * the signal and which is the masking. The raw sentence list is converted frame by frame. Each
+ * entry becomes one LipReadTest, and all of them are collected into a LipRead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,15 @@
         }
     }
 
+    /// <summary>
+    /// Builds the lip-reading result of one session. The session is the only thing a parser keeps;
+    /// everything else is derived from it while parsing.
+    /// </summary>
     public class LipReadParser
     {
         /// <summary>
-        /// Sentinel for a channel with no level; both intensity getters map it to double.NaN
-        /// instead of dividing it.
+        /// Sentinel for a channel with no level; ToIntensity maps it to double.NaN instead of
+        /// dividing it.
         /// </summary>
         private const short UnspecifiedLevel = -32767;
         /// <summary>
@@ -65,14 +69,10 @@
         private const double TenthConversion = 10d;
 
         private readonly TAudioSession _audioSession;
-        private readonly List<LipReadTest> _internalTestList;
-        private IEnumerable<LipReadTest> _tests;
 
         public LipReadParser(TAudioSession audioSession)
         {
             _audioSession = audioSession;
-            _internalTestList = new List<LipReadTest>();
-            _tests = new List<LipReadTest>(_internalTestList);
         }
 
         public LipRead ParseLipReadResult()
@@ -88,19 +88,14 @@
                 // Enum.Parse throws if the name has no member there.
                 var displayMode = (LipReadDisplayMode)Enum.Parse(typeof(BriteMex.Data.Audiogram.AudCommon.LipReadDisplayMode), lipReadExt.DisplayMode.ToString());
 
-                // Example: with IsStimulusOn true, Intensity1 = 600 and Intensity2 = -32767,
-                // signal becomes 60 dB and masking becomes NaN.
-                Intensity maskingIntensity = GetMaskingIntensity(lipReadExt.Intensity1, lipReadExt.Intensity2, lipReadExt.IsStimulusOn);
-                Intensity signalIntensity = GetSignalIntensity(lipReadExt.Intensity1, lipReadExt.Intensity2, lipReadExt.IsStimulusOn);
-
-                // For masked entries the two levels are exchanged; both rebuilt intensities are in
-                // dB, and a NaN level moves with its value.
-                if (lipReadExt.Masked)
-                {
-                    double maskingLevel = maskingIntensity.Level;
-                    maskingIntensity = new Intensity(signalIntensity.Level, Intensity.IntensityUnit.dB);
-                    signalIntensity = new Intensity(maskingLevel, Intensity.IntensityUnit.dB);
-                }
+                // Example: with IsStimulusOn true, Masked false, Intensity1 = 600 and
+                // Intensity2 = -32767, signal becomes 60 dB and masking becomes NaN. With Masked
+                // true the same levels give signal NaN and masking 60 dB.
+                Intensity channel1Intensity = ToIntensity(lipReadExt.Intensity1);
+                Intensity channel2Intensity = ToIntensity(lipReadExt.Intensity2);
+                bool signalOnChannel1 = IsSignalOnChannel1(lipReadExt.IsStimulusOn, lipReadExt.Masked);
+                Intensity signalIntensity = signalOnChannel1 ? channel1Intensity : channel2Intensity;
+                Intensity maskingIntensity = signalOnChannel1 ? channel2Intensity : channel1Intensity;
 
                 var test = new LipReadTest(displayMode, lipReadExt.Masked, lipReadExt.IsStimulusOn, lipReadExt.Comment, lipReadExt.MaterialName,
                     lipReadExt.DateTime, maskingIntensity, signalIntensity, lipReadExt.UseMultiSpeaker, transducer, sentencesList, lipReadExt.ListName, ear);
@@ -109,24 +104,24 @@
             return new LipRead(tests);
         }
 
-        //has to be swapped as  first channel 1 stumulus and second channel 1 masking
-        private Intensity GetMaskingIntensity(short intensity1, short intensity2, bool channel1IsStimulus)
+        /// <summary>
+        /// Without masking the signal is on channel 1 when the stimulus is on, otherwise on
+        /// channel 2; a masked entry has the two channels exchanged. The signal is therefore on
+        /// channel 1 exactly when the two flags differ, and masking is always the other channel.
+        /// </summary>
+        private static bool IsSignalOnChannel1(bool isStimulusOn, bool masked)
         {
-            // When channel 1 carries the stimulus, masking comes from channel 2; otherwise it
-            // comes from channel 1.
-            var rawIntensity = channel1IsStimulus ? (intensity2 != UnspecifiedLevel ? intensity2 / TenthConversion : double.NaN) : (intensity1 != UnspecifiedLevel ? intensity1 / TenthConversion : double.NaN);
-
-            return new Intensity(rawIntensity, Intensity.IntensityUnit.dB);
+            return isStimulusOn != masked;
         }
 
-        //has to be swapped as  first channel 1 stumulus and second channel 1 masking
-        private Intensity GetSignalIntensity(short intensity1, short intensity2, bool channel1IsStimulus)
+        /// <summary>
+        /// Converts the raw level of one channel to dB, whatever role the channel has.
+        /// </summary>
+        private static Intensity ToIntensity(short rawLevel)
         {
-            // Mirror of GetMaskingIntensity: the stimulus channel is channel 1 when
-            // channel1IsStimulus is true, otherwise channel 2.
-            var rawIntensity = channel1IsStimulus ? (intensity1 != UnspecifiedLevel ? intensity1 / TenthConversion : double.NaN) : (intensity2 != UnspecifiedLevel ? intensity2 / TenthConversion : double.NaN);
+            double level = rawLevel != UnspecifiedLevel ? rawLevel / TenthConversion : double.NaN;
 
-            return new Intensity(rawIntensity, Intensity.IntensityUnit.dB);
+            return new Intensity(level, Intensity.IntensityUnit.dB);
         }
 
         /// <summary>
@@ -136,26 +131,30 @@
         private static PotentialSentenceList GetSentencesList(LipReadExt lipReadExt)
         {
             var result = lipReadExt.SentencesList;
-            PotentialSentenceList parsedLipReadResult = null;
-            if (result != null && result.RawSentenceList != null)
+            if (result == null || result.RawSentenceList == null)
             {
-                var sentenceDataList = new List<SentenceData>();
-                foreach (BriteMex.Data.Audiogram.Aud200_7.SentenceData frame in result.RawSentenceList)
-                {
-                    // This cast throws InvalidCastException if a frame is not a
-                    // PotentialSentenceData.
-                    var potentialSentenceData = (PotentialSentenceData)frame;
-                    // Sentence text and SNR are copied as they are; the scorable and scored word
-                    // byte sequences are widened to int arrays.
-                    var sentenceData = new SentenceData(frame.Sentence, frame.Snr, ConvertToIntArray(frame.ScoreAbleWords.ToArray()),
-                                                        ConvertToIntArray(frame.ScoredWords.ToArray()), potentialSentenceData.IsDefined);
-                    sentenceDataList.Add(sentenceData);
-                }
-                // The list keeps the source ListId and holds the sentences in their original
-                // order.
-                parsedLipReadResult = new PotentialSentenceList(result.ListId, sentenceDataList);
+                return null;
             }
-            return parsedLipReadResult;
+
+            var sentenceDataList = new List<SentenceData>();
+            foreach (BriteMex.Data.Audiogram.Aud200_7.SentenceData frame in result.RawSentenceList)
+            {
+                sentenceDataList.Add(ConvertSentence(frame));
+            }
+            // The list keeps the source ListId and holds the sentences in their original order.
+            return new PotentialSentenceList(result.ListId, sentenceDataList);
+        }
+
+        /// <summary>
+        /// Sentence text and SNR are copied as they are; the scorable and scored word byte
+        /// sequences are widened to int arrays.
+        /// </summary>
+        private static SentenceData ConvertSentence(BriteMex.Data.Audiogram.Aud200_7.SentenceData frame)
+        {
+            // This cast throws InvalidCastException if the frame is not a PotentialSentenceData.
+            var potentialSentenceData = (PotentialSentenceData)frame;
+            return new SentenceData(frame.Sentence, frame.Snr, ConvertToIntArray(frame.ScoreAbleWords.ToArray()),
+                                    ConvertToIntArray(frame.ScoredWords.ToArray()), potentialSentenceData.IsDefined);
         }
 
         /// <summary>
